Picking a reference works for one reference per call. A command that needs several has to call PickReference again each time, and whenever temporary elements are needed each call creates them, rolls them back and restores the view. That is slow and jumpy for the user. Please offer PickReferences, which takes a maximum count and returns the picked references in picking order from one series, with the temporary elements staying in place throughout. Cancelling should end the series and return what was picked so far, possibly nothing. A maximum below one should be rejected. PickReference must behave as it does now.

PickReference handles exactly one reference per call. On the path with temporary elements it opens a transaction, creates the elements, asks for one pick, saves the view, rolls back, restores the view and returns. Nothing in that sequence is wrong for a single pick. The limit is that the lifetime of the temporary elements is tied to one pick, so there is no way to ask for a second reference while they are still there.

For a command that wants three references, this means three transactions, three rounds of creating elements and three view restores. The user sees the elements vanish and come back between picks. The cost lies in the setup and teardown, not in the picking, so the useful thing to add is a series that shares one setup.

The part worth sharing is the transaction block itself. Its order matters: the view is saved while the transaction is still open, then comes the rollback, then the restore. Copying that block into a second public method would leave two places that must keep the same order. I prefer to make the block a private generic helper that receives the picking step as a delegate. PickReference passes a step that makes one pick, and the series passes a step that makes many. The transaction name, the order of the calls and the Dispose in the finally block all stay as they are.

Another way would be to have PickReferences simply loop over PickReference. That is shorter, but it repeats the whole transaction for each pick and so removes none of the awkwardness. It would also reset the reference manager between picks, whereas a series should reset it once at the start. Widening PickReference with an optional count does not fit either: its return type is a single Reference, and existing calls have to keep compiling and getting the same result.

Cancelling needs a decision. In a single pick there is nothing to salvage, so PickReference goes on not catching anything. In a series, the user may have picked two good references before pressing Escape, and throwing them away would be unkind. The platform signals a cancelled pick with Autodesk.Revit.Exceptions.OperationCanceledException, so the series catches exactly that type and returns what it has. I write the name in full because importing System for Func also brings in a System exception with the same short name. Any other exception still propagates, and the finally block still disposes the transaction.

The picking methods may also report a cancelled pick by returning null; I have not established that they never do. The series therefore treats null as the end too, which keeps null entries out of the list. Because the cancellation is absorbed inside the delegate, a cancelled series still reaches the view save, the rollback and the restore, so the user keeps the view they had navigated to.

Take a maximum of 3 where temporary elements are needed and the user picks A, then B, then presses Escape. Today the caller makes three PickReference calls: the first returns A, the second returns B, each with its own transaction, and if the third throws on cancel the caller has to deal with that. With the series, one call creates the elements once, collects A and B, absorbs the cancel, rolls back once and returns a list of two. If the user picks A, B and C, the loop stops at a count of 3 without a fourth prompt.

The bounds are simple. A maximum of 1 gives a list with one item, or an empty list if the user cancels straight away. A maximum of 0 or -2 makes no sense as a request, so it raises ArgumentOutOfRangeException before the reference manager is reset or a transaction is started. Picking the same thing twice yields two entries; I leave duplicates alone, since whether they matter depends on the command.

The container registers ReferencePicker as the implementation of IReferencePicker with a container-controlled lifetime, so commands probably get it through that interface. The new method is public on the class, and the interface probably needs a matching declaration before those commands can call it. That is a separate step, and it does not affect anyone who uses PickReference today. One thing to check is that the reference manager tolerates several picks after a single reset; I expect so, as the temporary elements remain unchanged during the series.

Tests should pin down that a series on the temporary path creates elements once and saves and restores the view once, however many picks are made. They should also cover a cancel after two picks returning those two in order, a cancel at the first pick returning an empty list, and a maximum of 0 throwing without a reset. For PickReference, a cancel exception must still reach the caller, with the transaction disposed.

@@ -3,7 +3,9 @@
  * document handles. PickReference resets the reference manager, then either picks directly or
  * creates temporary elements in a transaction, picks among them and rolls the transaction back so
  * they are not kept. The view state is saved before that rollback and restored after it.
+ * PickReferences does the same for several references, sharing one set of temporary elements.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -40,8 +42,7 @@
     }
 
     /// <summary>
-    /// Temporary elements exist only inside t, so the returned reference was picked from elements
-    /// that are removed by the rollback.
+    /// Picks one reference. A cancelled pick is not caught here.
     /// </summary>
     public Reference PickReference()
     {
@@ -51,16 +52,46 @@
             return pickDirectly();
         }
 
+        return pickAmongTemporaryElements(elementIds => pickFromElements(elementIds));
+    }
+
+    /// <summary>
+    /// Picks up to maxCount references, in picking order. Cancelling ends the series and keeps
+    /// what was picked so far, so the list can be shorter than maxCount or empty.
+    /// </summary>
+    public IList<Reference> PickReferences(int maxCount)
+    {
+        if (maxCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxCount));
+        }
+
+        resetReferences();
+        if (!requiresTemporaryElements())
+        {
+            return pickSeries(() => pickDirectly(), maxCount);
+        }
+
+        return pickAmongTemporaryElements(
+            elementIds => pickSeries(() => pickFromElements(elementIds), maxCount));
+    }
+
+    /// <summary>
+    /// Temporary elements exist only inside t, so whatever pick returns was picked from elements
+    /// that are removed by the rollback.
+    /// </summary>
+    private T pickAmongTemporaryElements<T>(Func<IList<ElementId>, T> pick)
+    {
         var t = new Transaction(_doc);
         try
         {
             t.Start(StringResolver.Lookup2(-1193619683));
             var elementIds = createTemporaryElements();
-            var reference = pickFromElements(elementIds);
+            var picked = pick(elementIds);
             _viewNavigator.Save(_uiDoc);
             t.RollBack();
             _viewNavigator.Restore();
-            return reference;
+            return picked;
         }
         finally
         {
@@ -91,4 +122,28 @@
     {
         _referenceManager.Reset();
     }
+
+    private static IList<Reference> pickSeries(Func<Reference> pick, int maxCount)
+    {
+        var references = new List<Reference>();
+        try
+        {
+            while (references.Count < maxCount)
+            {
+                var reference = pick();
+                if (reference == null)
+                {
+                    break;
+                }
+
+                references.Add(reference);
+            }
+        }
+        catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+        {
+            // Cancelling ends the series; the references picked before it are kept.
+        }
+
+        return references;
+    }
 }
